Setting Channel from code on ComboUltrasonicBatParameters once the control has loaded also overwrites Temperature.Sensor, as if somebody had picked the channel in the list. A stored sensor number that differs from the channel is lost whenever it is filled in first, and the wrong number can then be saved. Only a choice made in the list should carry over to the sensor; assigning Channel should leave it alone, before or after loading. Also, a channel number missing from the list can leave the box blank while Channel reads 1. The box should show 1 then.

The panel holds two numbers that are related but not identical: the channel picked in comboBoxChannel and the Sensor on the temperature panel. The relation is meant as a convenience. Somebody choosing channel 2 most likely wants temperature sensor 2 as well, so comboBoxChannel_SelectedValueChanged copies the number across. Sensor remains a separate value, though, and callers read it separately from Channel when they build the settings to store.

The trouble is that the handler listens to SelectedValueChanged, and that event does not say who made the change. The Channel setter writes comboBoxChannel.SelectedValue directly, so an assignment from code raises the same event as a pick from the list. Once the load handler has attached comboBoxChannel_SelectedValueChanged, filling the panel from stored settings looks exactly like an operator making a choice, and Sensor gets rewritten.

Before loading, the same assignment has no such effect, because the handler is not attached yet. So one statement has two meanings depending on when it runs. Forms do fetch an existing panel back from their container as well as create new ones, so filling a panel that is already loaded is probably an ordinary case. A caller should not need to know whether Load has fired to predict what setting Channel does.

Take a loaded panel showing channel 1, and settings with sensor 1 and channel 2. If the caller sets Temperature.Sensor to 1 and then Channel to 2, the present handler runs inside the second assignment and turns Sensor into 2. Reading the panel back gives channel 2 and sensor 2, and the stored 1 is gone without anyone touching the screen. If the two assignments come the other way round, Sensor ends at 1. With the new code both orders give channel 2 and sensor 1.

There is a second fault in the same setter. Assigning a number that the list does not hold, such as 3, makes the combo box look for a matching entry and find none. On a fresh panel that leaves nothing selected, so the box is blank. The getter then sees a null SelectedValue and returns its fallback of 1. The screen says nothing while the property says 1, and whoever saves the settings stores a channel that was never displayed.

For the first fault I want the setter to mark its own writes. A private flag, assigningChannel, is raised while code changes the selection, and the handler returns at once when it is up. The combo box raises SelectedValueChanged synchronously from within the assignment, so the flag covers the whole event and is down again before the caller continues. The setter goes through one small method, AssignChannel, which keeps the flag handling in a single place.

The flag has to come down even if the assignment throws, otherwise every later pick from the list would be ignored in silence. That is why the write sits in a try block with the reset in finally. Any exception still reaches the caller as it does now; I am not swallowing anything.

I considered listening to SelectionChangeCommitted instead, since that event is intended for user changes only. It is tempting because no flag would be needed. However, it is tied to the list being committed, and some keyboard routes, such as moving through an open list and tabbing away, can change the selection without raising it. That would trade one mismatch for another. Staying with SelectedValueChanged keeps every route by which a person can change the channel working as it does today.

Detaching the handler in the setter and attaching it again afterwards is the other obvious option. It fits badly with the deliberate attachment at load: a setter call made before loading would attach the handler early, and Load would then attach it a second time. The setter would have to know whether loading had happened, which needs a flag anyway. A flag that simply says code is assigning the channel is easier to follow.

For the unlisted number, AssignChannel looks at SelectedValue after the write and, if it is null, selects DefaultChannel, which is 1. The getter uses the same constant, so the displayed fallback and the reported fallback cannot drift apart. I prefer this to throwing, because callers pass stored numbers straight in and one odd value should not stop a form from opening. I also prefer it to remembering the unlisted number, because Channel already reports 1 in that case and callers should keep getting that.

With the example of 3 on a fresh panel, the present lines give a blank box and a Channel of 1; the new lines give a box showing 1 and a Channel of 1. Sensor is not touched in either case, since the fallback selection also happens while the flag is up. For 1 and 2, the numbers in the list, the setter selects the matching entry just as before, and the null check does nothing.

One consequence deserves mention. After an unlisted number the box now already shows 1, so picking 1 again changes nothing and raises no event, whereas from a blank box it would have copied 1 into Sensor. That is the same behaviour as re-picking any channel already on display. A caller that relied on a Channel assignment after loading to set Sensor as well would also notice a difference, and must now set Sensor itself. The callers I know of treat Sensor as a value of its own, but the code that fills the panels still has to be checked for that.

The comments need to follow. The file summary says that choosing a channel copies its number, which stays true, but it should say that assigning Channel does not. The remark on the load handler describes only changes made before loading, so it needs to mention later assignments too. The Temperature property is where a caller looks for the sensor, so I want the rule stated there: Sensor follows a pick from the list and is otherwise left as it was set.

A test should host the panel on a form so that Load really fires, then set Sensor to 1 and Channel to 2 and expect 1 and 2 back, in both orders. It should do the same before loading. Next it should change the selection on the combo box itself after loading and expect Sensor to follow, and repeat that after a Channel assignment to prove that the flag was lowered. Last, it should assign 3 and expect Channel to read 1, the box to show 1 and Sensor to keep its value.

@@ -4,8 +4,10 @@
  * height and a channel selector. The constructor first creates the children, then gives one shared
  * units table to every units-aware child, then fills the channel list with values 1 and 2.
  * Ultrasonic and Temperature hand out the child panels themselves. The remaining properties read
- * and write the sensor group's controls. After the control loads, choosing a channel copies that
- * number into the temperature panel's Sensor.
+ * and write the sensor group's controls. After the control loads, choosing a channel in the list
+ * copies that number into the temperature panel's Sensor. Assigning Channel from code never
+ * changes Sensor, whether the control has loaded or not, and a number that is not in the list
+ * selects channel 1.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         private System.Windows.Forms.Label labelChannel;
         private System.Windows.Forms.ComboBox comboBoxChannel;
 
+        /// <summary>
+        /// Channel reported when nothing is selected, and selected when an assigned number is not
+        /// in the list.
+        /// </summary>
+        private const int DefaultChannel = 1;
+
+        /// <summary>
+        /// True while AssignChannel changes the selection, so that the change is not taken for a
+        /// choice made in the list.
+        /// </summary>
+        private bool assigningChannel = false;
+
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -51,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// The temperature panel. Its Sensor follows a channel chosen in the list, but it is a
+        /// setting of its own: assigning Channel leaves it as it is, so the two can be filled in
+        /// from stored settings in either order.
+        /// </summary>
         public ComboTemperatureParameters Temperature
         {
             get
@@ -84,13 +103,15 @@
         }
 
         /// <summary>
-        /// Falls back to 1 when nothing is selected, and otherwise casts the selected value to int.
+        /// Reading falls back to DefaultChannel when nothing is selected, and otherwise casts the
+        /// selected value to int. Assigning selects the number in the list without changing
+        /// Temperature.Sensor; a number that is not in the list selects DefaultChannel.
         /// </summary>
         public int Channel
         {
             get
             {
-                int channel = 1;
+                int channel = DefaultChannel;
                 if (comboBoxChannel.SelectedValue != null)
                 {
                     channel = (int)comboBoxChannel.SelectedValue;
@@ -99,7 +120,32 @@
             }
             set
             {
-                comboBoxChannel.SelectedValue = value;
+                AssignChannel(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects a channel on behalf of code. The combo box raises SelectedValueChanged during
+        /// the assignment, so assigningChannel is set around it and is cleared even if the
+        /// assignment throws; otherwise later choices in the list would be ignored.
+        /// </summary>
+        private void AssignChannel(int channel)
+        {
+            assigningChannel = true;
+            try
+            {
+                comboBoxChannel.SelectedValue = channel;
+
+                // An unlisted number can leave the box blank although Channel reads as the
+                // default. Show the channel that is reported.
+                if (comboBoxChannel.SelectedValue == null)
+                {
+                    comboBoxChannel.SelectedValue = DefaultChannel;
+                }
+            }
+            finally
+            {
+                assigningChannel = false;
             }
         }
 
@@ -608,7 +654,9 @@
         #region Event Handlers
         /// <summary>
         /// The channel handler is attached only here. Channel changes made before the control
-        /// loads, including the constructor's list fill, do not reach Temperature.Sensor.
+        /// loads, including the constructor's list fill, do not reach Temperature.Sensor. Later
+        /// assignments to the Channel property do raise the event, but the handler ignores them
+        /// while assigningChannel is set.
         /// </summary>
         private void UltrasonicParameters_Load( object sender, System.EventArgs e )
         {
@@ -633,11 +681,17 @@
 
         #region Event Handlers
         /// <summary>
-        /// Keeps the temperature panel's Sensor equal to the chosen channel; for example, choosing
-        /// 2 sets Sensor to 2. A null selection changes nothing.
+        /// Copies a channel chosen in the list into the temperature panel's Sensor; for example,
+        /// choosing 2 sets Sensor to 2. A null selection changes nothing, and neither does a
+        /// selection made by assigning the Channel property.
         /// </summary>
         void comboBoxChannel_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (assigningChannel)
+            {
+                return;
+            }
+
             if (comboBoxChannel.SelectedValue != null)
             {
                 this.Temperature.Sensor = (int)comboBoxChannel.SelectedValue;
